In the help configurator table, the names and descriptions of the three user fields are typed by hand in several places: the field declaration, the find column and, for two of them, the unique key. The find column also needs a U_ prefix that the other places must not have. If one copy is changed or mistyped, the code still compiles, and the object is defined with a find column or key that points at a field that does not exist. Make it impossible for these copies to disagree. The table's field names, sizes, find columns and key must stay exactly as they are.

The header table has three user fields: FormType, ItemUniqueId and HelpFilePath. Each one is declared through SetName and SetDescription, and each one is then offered as a find column through SetColumnAlias and SetColumnDescription. FormType and ItemUniqueId also form the unique key. All of these places refer to the same database columns, but every one of them spells the name as its own string literal.

The spelling is not even uniform. The field is declared as "FormType", the find column asks for "U_FormType", and the key lists "FormType" again. The difference is deliberate, because SAP Business One puts U_ in front of a user field's name when it creates the column. The present comment admits the cost: it tells the reader that a rename has to be made in all three places. That is a rule the compiler could enforce, and at the moment it is only prose.

The values agree today, so the object definition is correct as it stands. The defect is in how the definition is built, because nothing detects a disagreement. A string literal that names a missing field compiles just as well as a correct one. The mistake would probably appear only when the object is installed against a company database, which is a slow and awkward moment to find a typing error.

Take a rename of ItemUniqueId to ItemUid as an example. Under the present lines, someone changes the argument of itemUniqueIdField.SetName and stops there. The field is then declared as ItemUid, the find column still has the alias U_ItemUniqueId, and the key still lists ItemUniqueId. Two of the three references now name a column that a fresh installation does not create, and the build reports nothing.

With the new lines, the same rename is one change to the value of ItemUniqueIdFieldName. The declaration passes ItemUid, the find column gets U_ItemUid, and the key lists FormType and ItemUid. If somebody misspells the identifier of the constant instead, the compiler rejects it. If somebody misspells its value, all the places are wrong in the same way, so the definition is still consistent with itself.

I use private string constants for the names and descriptions. They have no state, they need no initialisation order, and they keep the declarations readable in the style that is already there. I include the descriptions because they are duplicated in the same manner: "Item Unique ID" is the text of both the field and its find column. A wrong description breaks nothing, but a user would see two labels for one value.

The prefix needs separate care. I could define a second set of constants such as "U_FormType", but that only moves the duplication to the top of the class. Instead, the prefix gets one constant, and a small private method, CreateUserFieldFindColumn, joins it to the bare field name. The caller passes the same constant that the field declaration uses, so no call site has to remember whether the prefix belongs there.

The Code find column does not go through that method. Code is the object's own column and not a user field, so adding U_ to it would be wrong. Its existing lines, which end with result.Add(codeColumn), stay as they are. The name of the new method says that it is for user fields, which should keep somebody from passing Code to it later.

I also consider a single list of field definitions from which the fields, find columns and key are all generated in loops. It would remove the repetition completely, but it goes further than the problem needs. The edit sizes differ between the fields, at 50, 20 and 254, and only two of the three fields belong to the key, so each definition would need extra properties or flags. It would also force every future field to be searchable, whereas the explicit list leaves that as a choice.

The result has to be identical to the present one, because installed databases already hold these columns. "U_" joined to "FormType" gives "U_FormType", and the other two give "U_ItemUniqueId" and "U_HelpFilePath", the same aliases as now. The find columns are still added in the order form type, item ID, path, after Code. The key is still named "Index", lists FormType before ItemUniqueId and is marked unique. The SetType and SetEditSize calls are not touched.

One thing must not be misunderstood. A single constant makes a rename consistent in the code, but it does not migrate anything. On a database that already has U_ItemUniqueId, a new name would most likely produce a new column beside the old one, and the stored values would not move. I therefore say in the comment above the constants that their values are the names of stored columns. The old advice about changing three places would become false, so I replace it with a pointer to the constants.

The class is partial, so another part of it could already declare a member with one of the names I introduce. That would be a compile error and not a silent change, and the FieldName and FieldDescription suffixes make it unlikely. It still has to be checked with a build. All the new members are private, so no other class can come to depend on them, and the constructor keeps its signature.

A test should pin the literal values and not refer to the constants, because a test that reuses them would pass after an accidental rename. It should check that the fields are FormType, ItemUniqueId and HelpFilePath, that the find aliases are Code, U_FormType, U_ItemUniqueId and U_HelpFilePath in that order, and that the key holds FormType and ItemUniqueId. A second check can strip U_ from the last three aliases and compare them with the declared field names. How easily a test can read these values back depends on the UDO model types, which I still have to check.

@@ -18,6 +18,22 @@
     [TableInstall]
     public partial class HelpConfigTable : UDOManager
     {
+        // SAP Business One puts this prefix in front of a user field's name when it creates the
+        // column. Find columns refer to the column and need it; fields and keys use the bare name.
+        private const string UserFieldPrefix = "U_";
+
+        // Names and descriptions of the header fields. The field declarations, the find columns and
+        // the key all take them from here. The names are those of stored columns, so changing a value
+        // does not carry over data that is already saved under the old name.
+        private const string FormTypeFieldName = "FormType";
+        private const string FormTypeFieldDescription = "Form Type";
+
+        private const string ItemUniqueIdFieldName = "ItemUniqueId";
+        private const string ItemUniqueIdFieldDescription = "Item Unique ID";
+
+        private const string HelpFilePathFieldName = "HelpFilePath";
+        private const string HelpFilePathFieldDescription = "Help File Path";
+
         public HelpConfigTable(IUIDIConnection company) : base(company) { }
 
         protected override IUDOTable CreateUDOTable()
@@ -68,19 +84,18 @@
         {
             List<IUDOField> result = new List<IUDOField>();
 
-            // Field names are declared without the U_ prefix. The find columns below refer to the
-            // same fields as U_FormType and so on, while the key uses the bare names, so a rename
-            // has to be made in all three places.
+            // Field names are declared without the U_ prefix. The find columns and the key below use
+            // the same constants, so all of them always refer to the same fields.
             var formTypeField = new UDOTableField();
-            formTypeField.SetName("FormType");
-            formTypeField.SetDescription("Form Type");
+            formTypeField.SetName(FormTypeFieldName);
+            formTypeField.SetDescription(FormTypeFieldDescription);
             formTypeField.SetType(BoFieldTypes.db_Alpha);
             formTypeField.SetEditSize(50);
             result.Add(formTypeField);
 
             var itemUniqueIdField = new UDOTableField();
-            itemUniqueIdField.SetName("ItemUniqueId");
-            itemUniqueIdField.SetDescription("Item Unique ID");
+            itemUniqueIdField.SetName(ItemUniqueIdFieldName);
+            itemUniqueIdField.SetDescription(ItemUniqueIdFieldDescription);
             itemUniqueIdField.SetType(BoFieldTypes.db_Alpha);
             itemUniqueIdField.SetEditSize(20);
             result.Add(itemUniqueIdField);
@@ -88,8 +103,8 @@
             // At 254 characters this is the widest field here, and a path longer than that cannot
             // be stored in it.
             var helpFilePath = new UDOTableField();
-            helpFilePath.SetName("HelpFilePath");
-            helpFilePath.SetDescription("Help File Path");
+            helpFilePath.SetName(HelpFilePathFieldName);
+            helpFilePath.SetDescription(HelpFilePathFieldDescription);
             helpFilePath.SetType(BoFieldTypes.db_Alpha);
             helpFilePath.SetEditSize(254);
             result.Add(helpFilePath);
@@ -108,22 +123,24 @@
             codeColumn.SetColumnDescription("Code");
             result.Add(codeColumn);
 
-            var formTypeColumn = new UDOFindColumn();
-            formTypeColumn.SetColumnAlias("U_FormType");
-            formTypeColumn.SetColumnDescription("Form Type");
-            result.Add(formTypeColumn);
-
-            var itemUniqueIdColumn = new UDOFindColumn();
-            itemUniqueIdColumn.SetColumnAlias("U_ItemUniqueId");
-            itemUniqueIdColumn.SetColumnDescription("Item Unique ID");
-            result.Add(itemUniqueIdColumn);
-
-            var helpFilePathColumn = new UDOFindColumn();
-            helpFilePathColumn.SetColumnAlias("U_HelpFilePath");
-            helpFilePathColumn.SetColumnDescription("Help File Path");
-            result.Add(helpFilePathColumn);
+            result.Add(CreateUserFieldFindColumn(FormTypeFieldName, FormTypeFieldDescription));
+            result.Add(CreateUserFieldFindColumn(ItemUniqueIdFieldName, ItemUniqueIdFieldDescription));
+            result.Add(CreateUserFieldFindColumn(HelpFilePathFieldName, HelpFilePathFieldDescription));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the find column of a user field. The field name is passed without the U_ prefix,
+        /// just as it is given to the field declaration and the key; the prefix is added here only.
+        /// </summary>
+        private static IUDOFindColumn CreateUserFieldFindColumn(string fieldName, string fieldDescription)
+        {
+            var findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias(UserFieldPrefix + fieldName);
+            findColumn.SetColumnDescription(fieldDescription);
+
+            return findColumn;
         }
 
         private List<IUDOTableKey> GetKeys()
@@ -131,7 +148,8 @@
             var result = new List<IUDOTableKey>();
             // The key is unique over both fields together. For example, form type F1 may have rows
             // for items A and B, but a second row with F1 and A is not allowed.
-            var tableKeyFormItemIdColumn = new UDOTableKey("Index", TableName, new string[] { "FormType", "ItemUniqueId" });
+            var tableKeyFormItemIdColumn = new UDOTableKey("Index", TableName,
+                new string[] { FormTypeFieldName, ItemUniqueIdFieldName });
             tableKeyFormItemIdColumn.Unique = BoYesNoEnum.tYES;
             result.Add(tableKeyFormItemIdColumn);
 
